In multiplayer the host does not resolve an enemy count-down locally when it sends the success or stop. It only applies it once its own event comes back. Until then the host's count-down still looks unresolved, so the same enemy can be sent twice, or sent a success and then a stop. Every client then applies all of those events. Each enemy count-down should reach every client as a single outcome between turn changes, so that host and guests end up in the same state. A cancelled turn change must not leave stale state behind that blocks the next turn.

The class splits each count-down step between host and guest. For an enemy, SuccessCountDown and StopCountDown return at once on a guest. On the host they call SendSuccessCountDown or SendStopCountDown with the enemy's deck position, and they deliberately apply nothing locally. The comment says nothing is applied locally until the event is received. ReceiveCountDownSuccess and ReceiveCountDownStop then look the position up among BattleManager.Enemies and call the base implementation. That applies the outcome without sending it again.

The weak spot is the window between sending and receiving. Because the host does not apply its own decision until the relay arrives, its count-down state stays unresolved during that window. If the base class checks the same enemy again before the event loops back, the host decides the outcome a second time and sends a second event. The base probably runs that check more than once, for example on another action or inside the same turn change. Nothing in the override notices, and nothing on the receiving side notices either.

Take an enemy at some position P whose count-down has reached its end. Suppose the host's base calls SuccessCountDown for it twice before its event returns. Under the present lines two success events for P go out, and every client, the host included, calls base.SuccessCountDown for that enemy twice. If the host instead decides a success and then a stop for P in the same window, both events go out, and each client applies the success and then the stop. The result depends on how the base tolerates that, and it is at least a double resolution. I cannot rule this out from the override, so the guard belongs here.

I want one outcome per enemy per turn-change cycle. The first decision the host sends for a position wins. Later decisions for that position are not sent, and a repeated event that still arrives is not applied twice. I keep two lists of deck positions. The first holds positions the host has sent but not yet seen come back. The second holds positions whose outcome has been applied since the last completed turn change. On the host, a small helper refuses to send when the position is in either list and otherwise records it as sent. On every client, the receive methods call a second helper. It drops the position from the sent list and refuses to apply when the position is already resolved; otherwise it marks it resolved.

I use List<DeckPosition> and compare with == rather than a HashSet. The file already compares deck positions with == in the FirstOrDefault lambdas, so that operator is known to work. I do not know whether DeckPosition overrides Equals and GetHashCode in a way a hash set would need. The lists hold at most one entry per enemy, so the linear scans cost nothing worth measuring. The only new import is System.Collections.Generic.

I could instead apply the outcome locally on the host at send time, so that its own state changes at once. That contradicts the documented design, in which the host applies only on receipt just like the guests. It would also make the host apply twice when its event loops back, unless the receive path skipped the host, which changes who applies what. I could also filter only on the receive side. That would leave duplicate events on the wire and would not stop a success and a stop for the same enemy from both being decided. Guarding both ends keeps the existing flow intact and only thins out repeats.

The lists must be reset, otherwise an enemy could resolve only once per battle. The natural boundary is the end of a turn change in SendExecuteTurnChangeRoutine. Host and guest both pass through that coroutine, and both leave its wait loop when ReceiveCompleteStageGimmick sets the flag. Right after IsCompletedStageGimmick is cleared and before OnNext, both lists are cleared. The host's success and stop events go out before its relay of the turn change. Completion can only follow the readies that answer that relay. So on a guest those events have probably been received, and their resolutions recorded, by the time the lists are cleared. On the host the same ordering probably holds for its own loopback, but that still has to be checked against how the room delivers events to their sender.

Cancellation needs the same reset. The coroutine has two yield break exits. One follows the host's change, before the relay. The other sits inside the wait loop. Today either exit leaves the observer without OnNext or OnCompleted, and I keep that. If the lists survived a cancel, positions from the aborted cycle would block sends and applications in the next one. So each exit clears them first. I extend the comment above the first exit to say so, because it would otherwise describe only half of what happens there.

A few edge cases. A received event whose position matches no enemy is still ignored, as today. It also releases the position from the sent list and does not mark it resolved, so a later enemy at that position is not blocked. A guest never adds to the sent list, so the removal on receipt does nothing there. Player-side count-downs still return at the top of both overrides, before any bookkeeping. The isForced argument is still not sent, and relayed stops still apply with false. The one new rule that callers can notice is that within a cycle, the second decision for the same enemy is dropped, whether it is a success or a stop.

Under the new lines the first example goes differently. The first SuccessCountDown for P records P as sent and sends one event. The second finds P in the sent list and returns. When the event arrives, each client removes P from the sent list, marks it resolved and calls base.SuccessCountDown once. A stray duplicate would find P resolved and be ignored. In the success-then-stop case, the stop finds P already sent or resolved and is never sent, so every client sees only the success. After the turn change completes, both lists are empty and P can resolve again in the next cycle.

SendSuccessCountDown and SendStopCountDown are public overrides that the base class may call on its own, so I leave them as plain senders. The filtering lives in SuccessCountDown and StopCountDown, which are the host's decision points. The file header and the class summary both describe the host-sends, everyone-applies scheme. Each gets a sentence saying that an enemy's count-down resolves at most once between turn changes.

A test should pin down several things. Two host calls to SuccessCountDown for the same enemy before any receipt must produce one send. A StopCountDown after a SuccessCountDown for the same enemy in one cycle must produce no send. Two ReceiveCountDownSuccess calls for the same position must invoke the base once. After ReceiveCompleteStageGimmick lets the turn-change routine finish, a new success for that enemy must be sent and applied again. A cancelled turn change must also leave both lists empty.

The uses that construct the class through MultiStageGimmick pass only the master DTO. The constructor is unchanged and the lists are initialised in their declarations, so that call site compiles and behaves as before.

@@ -3,10 +3,13 @@
  * guest. In a turn change the host runs the change and relays it, the guest replays the relayed
  * side, each side then reports ready, and the sending coroutine polls a completion flag that
  * ReceiveCompleteStageGimmick sets. The host sends the success or stop of an enemy count-down only
- * as an event, and the receive methods apply it through the base class.
+ * as an event, and the receive methods apply it through the base class. An enemy's count-down
+ * resolves at most once between turn changes: the host sends no second event for a position it has
+ * already sent, and a repeated event for a position is not applied again.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Components.Common;
 using Assets.Scripts.Components.MultiQuestSceneName.PhotonVersion;
@@ -22,11 +25,64 @@
     /// <summary>
     /// Multiplayer count-down gimmick. A success or stop is decided by the host and applied on every client on receipt. The host executes the turn change first and relays it; the guest
     /// replays the same turn side on receipt, as the other multiplayer gimmicks do.
+    /// Each enemy count-down reaches the clients as one success or stop per turn change cycle.
     /// </summary>
     public class MultiGimmickCountDown : GimmickCountDown
     {
+        /// <summary>
+        /// Enemy deck positions whose success or stop the host has sent and not yet received back.
+        /// While a position is here the host sends nothing more for it.
+        /// </summary>
+        private readonly List<DeckPosition> sentCountDowns = new List<DeckPosition>();
+
+        /// <summary>
+        /// Enemy deck positions whose success or stop has been applied since the last turn change.
+        /// A relayed event for a position already here is not applied a second time.
+        /// </summary>
+        private readonly List<DeckPosition> resolvedCountDowns = new List<DeckPosition>();
+
         public MultiGimmickCountDown(StageGimmickMasterDto stageGimmickMaster) : base(stageGimmickMaster)
         {
+        }
+
+        /// <summary>
+        /// Records that the host is about to send the success or stop for the enemy at this
+        /// position. Returns false when an event for it is already on its way or it has already
+        /// been resolved since the last turn change, so that nothing is sent twice.
+        /// </summary>
+        private bool TryMarkSent(DeckPosition deckPosition)
+        {
+            if (sentCountDowns.Any(x => x == deckPosition) || resolvedCountDowns.Any(x => x == deckPosition))
+            {
+                return false;
+            }
+            sentCountDowns.Add(deckPosition);
+            return true;
+        }
+
+        /// <summary>
+        /// Records that a relayed success or stop has arrived for the enemy at this position.
+        /// Returns false when one has already been applied since the last turn change.
+        /// </summary>
+        private bool TryMarkResolved(DeckPosition deckPosition)
+        {
+            sentCountDowns.RemoveAll(x => x == deckPosition);
+            if (resolvedCountDowns.Any(x => x == deckPosition))
+            {
+                return false;
+            }
+            resolvedCountDowns.Add(deckPosition);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every sent and resolved position so the next cycle's count-downs are sent and
+        /// applied afresh.
+        /// </summary>
+        private void ClearCountDownResolutions()
+        {
+            sentCountDowns.Clear();
+            resolvedCountDowns.Clear();
         }
 
         public override IEnumerator SendExecuteTurnChangeRoutine(IObserver<Unit> observer, CancellationToken cancel, BattleConstBase.PlayerType playerType)
@@ -47,9 +103,11 @@
                 }
 
                 // A cancel during the change stops before the relay is sent, and the observer then
-                // gets neither OnNext nor OnCompleted.
+                // gets neither OnNext nor OnCompleted. The recorded count-down resolutions are
+                // dropped so they cannot hold back the events of the next turn.
                 if (cancel.IsCancellationRequested)
                 {
+                    ClearCountDownResolutions();
                     yield break;
                 }
                 stageGimmick.SendExecuteTurnChangeRoutine(StageGimmickMaster.Id, playerType);
@@ -61,6 +119,7 @@
             {
                 if (cancel.IsCancellationRequested)
                 {
+                    ClearCountDownResolutions();
                     yield break;
                 }
                 yield return BattleYielders.WaitForSeconds(0.1f);
@@ -69,6 +128,9 @@
             // Clearing the flag before signalling makes the next turn change wait for its own
             // completion instead of passing at once.
             IsCompletedStageGimmick = false;
+            // A completed turn change starts a new cycle, in which every enemy count-down may be
+            // sent and applied once more.
+            ClearCountDownResolutions();
             observer.OnNext(Unit.Default);
             observer.OnCompleted();
         }
@@ -110,6 +172,9 @@
             // sends, and nothing is applied locally until the event is received.
             if (countDown.PlayerType == BattleConstBase.PlayerType.Player) return;
             if (!SingletonMonoBehaviour<MultiQuestPhotonManager>.Instance.Room.IsHost) return;
+            // The host's own count-down stays unresolved until its event comes back, so a position
+            // already sent or resolved in this cycle is not sent again.
+            if (!TryMarkSent(countDown.Character.DeckPosition)) return;
             SendSuccessCountDown(countDown.Character.DeckPosition);
         }
 
@@ -117,6 +182,8 @@
         {
             if (countDown.PlayerType == BattleConstBase.PlayerType.Player) return;
             if (!SingletonMonoBehaviour<MultiQuestPhotonManager>.Instance.Room.IsHost) return;
+            // A stop for a position that already has a success or stop in this cycle is dropped.
+            if (!TryMarkSent(countDown.Character.DeckPosition)) return;
             // isForced is not sent; ReceiveCountDownStop applies every relayed stop with isForced
             // false.
             SendStopCountDown(countDown.Character.DeckPosition);
@@ -137,15 +204,29 @@
             // The deck position is matched only among enemies, and a position with no enemy is
             // ignored.
             var countDown = BattleManager.Enemies.FirstOrDefault(x => x.Character.DeckPosition == deckPosition);
+            if (countDown == null)
+            {
+                // Nothing is applied, so the position is only released for the host to send again.
+                sentCountDowns.RemoveAll(x => x == deckPosition);
+                return;
+            }
+            // A second success or stop for the same enemy in this cycle is ignored.
+            if (!TryMarkResolved(deckPosition)) return;
             // Calling base instead of this override applies the success without sending it again.
-            if (countDown != null) base.SuccessCountDown(countDown);
+            base.SuccessCountDown(countDown);
         }
 
         public override void ReceiveCountDownStop(DeckPosition deckPosition)
         {
             var countDown = BattleManager.Enemies.FirstOrDefault(x => x.Character.DeckPosition == deckPosition);
+            if (countDown == null)
+            {
+                sentCountDowns.RemoveAll(x => x == deckPosition);
+                return;
+            }
+            if (!TryMarkResolved(deckPosition)) return;
             // As with success, base applies the stop without sending another event.
-            if (countDown != null) base.StopCountDown(countDown, false);
+            base.StopCountDown(countDown, false);
         }
     }
 }
